Resetting SSH trust refuses bad input one problem at a time: a caller with a blank user account, no port and an empty key has to submit three times to learn all of it. Some unusable input is not caught at all: a blank name among the hosts, a negative port and a port above 65535 all pass the checks.

A refused request should name everything wrong with it in one BadRequest response, including blank host names by position and out-of-range ports. A request with a single problem that is already detected today must keep its exact text and status.

ResetSSHTrustAsync starts with a run of input checks, and each one logs an error and returns a BadRequest on the spot. That shape is simple, but the caller only ever learns about the first thing that is wrong. Seven things can be reported this way: no hosts, no user account, neither password nor auth key, no port, no public key, no private key, and missing capabilities for an Existing deployment. Someone filling in all of that from scratch could be refused seven times in a row.

The checks do not depend on one another. Whether the port is zero has nothing to do with whether the public key is blank, and the capabilities rule looks only at the deployment type and the capabilities argument. So nothing forces the early returns; they are a habit of the code and not a requirement. I can let every check run and decide once at the end.

The second weakness is what the checks let through. The host check looks only at the count, so a list holding one real name and one blank entry is accepted. The port check compares with zero only, and its own comment says that any other value is passed on unchanged, so -1 and 70000 both go forward. Neither can ever be a usable TCP port, and a blank entry can never be a host. Such input probably surfaces later as a playbook or connection error that says much less than a refusal here would.

My approach is to keep the checks where they are, in their present order, and have each one add its text to a list called inputProblems. After the capabilities check, a non-empty list ends the call with one BadRequest. I prefer this to moving the whole sequence into a separate validator, because the method takes nine loose parameters and a validator would have to repeat most of them just to read them. Keeping the conditions in place also makes it easy to see that none of the existing rules has shifted.

I also consider returning the problems through the structured errors that the failure response can carry when the playbook itself fails. That would be a richer shape, but I would be guessing how those entries are meant to be filled, and whoever reads only the description would still see one problem. A plain description that names them all works for everyone who displays the text today.

Compatibility matters most when there is exactly one problem. Callers get particular sentences today, such as "SSH Port is empty." with its full stop and "No hosts to act on" without one, and something may compare or display them. So the description helper returns a lone problem untouched. Only when there are two or more does the wording become new, and in that case the old answer was incomplete anyway.

For several problems I want text that reads well on one line, since a description is probably shown in a message area or written to a log. I number the problems, separate them with semicolons, and trim the trailing full stop from each before adding the separator. That trimming also hides the inconsistency of the one message that has no full stop, without my having to alter it for the single case.

Take a request that is fine except that sshUserAccount is an empty string and sshPort is 0. The present lines return "SSH User Account is empty." and stop; once that is corrected, a second call returns "SSH Port is empty." With the new lines the first call returns "2 problems with the request: (1) SSH User Account is empty; (2) SSH Port is empty." and the caller can correct both together.

Now take hosts of "a", a single space and "b", with port 70000 and everything else in order. At present the count is 3 and the port is not zero, so every check passes and the method goes on to prepare the run. With the new lines it returns "2 problems with the request: (1) Host names are empty at positions: 2; (2) SSH Port 70000 is not between 1 and 65535." Positions count from 1 because this text is for people, and a blank name offers nothing else to identify it by.

I refuse blank host entries where I could have dropped them quietly. Dropping them would report a successful reset for a list that is not the one the caller sent, and a blank entry most likely means that a name got lost on the way. An empty list still gives "No hosts to act on" and nothing about positions, because that helper returns as soon as it sees a count of zero. I leave repeated names alone: they are redundant but usable, and refusing them would turn away requests that are accepted now.

The port has three outcomes. Zero keeps its own message, since it stands for a port that was never supplied, and "empty" describes that better than a range does. Negative values and values above 65535 get the range message with the offending number in it. Both ends, 1 and 65535, stay valid, as does everything between them.

Logging has to follow along. Each refusal writes one error line today, so I write one error line per problem, with the problem as a structured value. The log line gains a short lead-in saying which operation refused the input, which helps when several lines arrive together. The messages contain only the port number and host positions besides fixed text, so the decision at the top of the method to log only hosts, account and port still holds.

The combined refusal still sits inside the outer try, so the finally block with the temporary key cleanup runs on that path just as it does after the early returns. It also comes before the host list is built and before anything is prepared. The signature stays as it is, which matters because the service is registered behind IAnsiblePlaybookService and is resolved through that interface. The header comment and the summary both need new wording, as they should say that the input checks report together while the later preparation steps still stop at the first failure.

Tests should pin each existing single-problem text exactly, including the missing full stop on the empty host list. They should cover a request with every field wrong and expect the problems in the order of the checks, then blank entries at the first, middle and last position, and a null entry alongside a whitespace one. For the port I want -1, 0, 1, 65535 and 65536. One more case should confirm that null capabilities are still accepted when the deployment type is not Existing, because that rule is easy to break while touching its neighbours.

@@ -1,10 +1,11 @@
 /*
  * Resets SSH trust on a set of cluster hosts by validating the supplied connection details and
  * keys, setting the playbook tag and extra variables, preparing connection settings and temporary
- * key files, and then running the playbook against a comma-joined host list. Each preparation step
- * returns a failure response early if it does not succeed. The outer finally removes the temporary
- * key files on every exit path. A run counts as successful only when the playbook response
- * succeeds and reports no failed hosts.
+ * key files, and then running the playbook against a comma-joined host list. The input checks all
+ * run before anything is prepared, and one failure response names every problem they found; after
+ * that, each preparation step returns a failure response early if it does not succeed. The outer
+ * finally removes the temporary key files on every exit path. A run counts as successful only when
+ * the playbook response succeeds and reports no failed hosts.
  */
 using BrameRix.Infrastructure.ResponseHandler;
 using BrameRix.Infrastructure.ResponseHandler;
@@ -24,8 +25,9 @@
     {
 
         /// <summary>
-        /// Returns BadRequest for missing input, BackendError for preparation or unexpected
-        /// failures, and otherwise the playbook's own status and errors or its output data.
+        /// Returns BadRequest for missing or unusable input, with every problem named in one
+        /// description, BackendError for preparation or unexpected failures, and otherwise the
+        /// playbook's own status and errors or its output data.
         /// </summary>
         public async Task<ServiceResponse<ClusterTaskOutputDto>> ResetSSHTrustAsync(List<string> hostsFQDNs, string sshUserAccount, string sshPassword, string sshAuthKey, int sshPort, string clusterPublicSshKeyContent, string clusterPrivateSshKeyContent, DeploymentType deploymentType, ClusterCapabilities? capabilities)
         {
@@ -34,48 +36,56 @@
                 // Only the host list, user account and port are logged; the password, auth key and
                 // key contents are left out.
                 _logger.LogDebug("Running ResetSSHTrustAsync with hostsFQDNs: {Hosts} ,sshUserAccount: {SSHUserAccount} ,sshPort: {SSHPort}", string.Join(",", hostsFQDNs), sshUserAccount, sshPort);
-                if (hostsFQDNs.Count == 0)
-                {
-
-                    _logger.LogError("No hosts to act on.");
-                    return ServiceResponse<ClusterTaskOutputDto>.Fail(ResponseStatus.BadRequest, "No hosts to act on");
-                }
+
+                // Each check below adds to this list instead of returning, so that one response
+                // can name everything the caller has to correct.
+                var inputProblems = new List<string>();
+                AddHostProblems(hostsFQDNs, inputProblems);
                 if (string.IsNullOrWhiteSpace(sshUserAccount))
                 {
-                    _logger.LogError("SSH User Account is empty.");
-                    return ServiceResponse<ClusterTaskOutputDto>.Fail(ResponseStatus.BadRequest, "SSH User Account is empty.");
+                    inputProblems.Add("SSH User Account is empty.");
                 }
 
                 // Either a password or an auth key is enough; the request is refused only when
                 // both are blank.
                 if (string.IsNullOrWhiteSpace(sshPassword) && string.IsNullOrWhiteSpace(sshAuthKey))
                 {
-                    _logger.LogError("SSH Password and SSH Private Key are empty.");
-                    return ServiceResponse<ClusterTaskOutputDto>.Fail(ResponseStatus.BadRequest, "SSH Password and SSH Private Key are empty.");
-                }
-
-                // Only zero is rejected here; any other port value is passed on unchanged.
+                    inputProblems.Add("SSH Password and SSH Private Key are empty.");
+                }
+
+                // Zero stands for a port that was not supplied; any other value has to be a valid
+                // TCP port.
                 if (sshPort == 0)
                 {
-                    _logger.LogError("SSH Port is empty.");
-                    return ServiceResponse<ClusterTaskOutputDto>.Fail(ResponseStatus.BadRequest, "SSH Port is empty.");
+                    inputProblems.Add("SSH Port is empty.");
+                }
+                else if (sshPort < 0 || sshPort > 65535)
+                {
+                    inputProblems.Add($"SSH Port {sshPort} is not between 1 and 65535.");
                 }
                 if (string.IsNullOrWhiteSpace(clusterPublicSshKeyContent))
                 {
-                    _logger.LogError("Public SSH Key content is empty.");
-                    return ServiceResponse<ClusterTaskOutputDto>.Fail(ResponseStatus.BadRequest, "Public SSH Key content is empty.");
+                    inputProblems.Add("Public SSH Key content is empty.");
                 }
                 if (string.IsNullOrWhiteSpace(clusterPrivateSshKeyContent))
                 {
-                    _logger.LogError("Private SSH Key content is empty.");
-                    return ServiceResponse<ClusterTaskOutputDto>.Fail(ResponseStatus.BadRequest, "Private SSH Key content is empty.");
+                    inputProblems.Add("Private SSH Key content is empty.");
                 }
                 // Capabilities are required only for an Existing deployment; for other deployment
                 // types a null value passes and is serialized further down.
                 if (deploymentType == DeploymentType.Existing && capabilities == null)
                 {
-                    _logger.LogError("Cluster capabilities are required.");
-                    return ServiceResponse<ClusterTaskOutputDto>.Fail(ResponseStatus.BadRequest, "Cluster capabilities are required.");
+                    inputProblems.Add("Cluster capabilities are required.");
+                }
+
+                // All checks have run; refuse the request before anything is prepared.
+                if (inputProblems.Count > 0)
+                {
+                    foreach (var problem in inputProblems)
+                    {
+                        _logger.LogError("Invalid input for resetting SSH trust: {Problem}", problem);
+                    }
+                    return ServiceResponse<ClusterTaskOutputDto>.Fail(ResponseStatus.BadRequest, DescribeInputProblems(inputProblems));
                 }
 
                 var sb = new StringBuilder();
@@ -170,5 +180,55 @@
 
             }
         }
+
+        /// <summary>
+        /// Adds a problem when the host list is empty, or one that gives the positions, counted
+        /// from 1, of the blank entries in it.
+        /// </summary>
+        private static void AddHostProblems(List<string> hostsFQDNs, List<string> inputProblems)
+        {
+            if (hostsFQDNs.Count == 0)
+            {
+                inputProblems.Add("No hosts to act on");
+                return;
+            }
+
+            var blankPositions = new List<int>();
+            for (var i = 0; i < hostsFQDNs.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(hostsFQDNs[i]))
+                {
+                    blankPositions.Add(i + 1);
+                }
+            }
+
+            if (blankPositions.Count > 0)
+            {
+                inputProblems.Add($"Host names are empty at positions: {string.Join(", ", blankPositions)}.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of a single problem unchanged, and joins several into one numbered
+        /// description in the order in which they were found.
+        /// </summary>
+        private static string DescribeInputProblems(List<string> inputProblems)
+        {
+            if (inputProblems.Count == 1)
+            {
+                return inputProblems[0];
+            }
+
+            var description = new StringBuilder();
+            description.Append(inputProblems.Count).Append(" problems with the request:");
+            for (var i = 0; i < inputProblems.Count; i++)
+            {
+                // The closing full stop of each problem gives way to the separator.
+                description.Append(" (").Append(i + 1).Append(") ")
+                    .Append(inputProblems[i].TrimEnd('.'))
+                    .Append(i < inputProblems.Count - 1 ? ';' : '.');
+            }
+            return description.ToString();
+        }
     }
 }
